A parse result says whether it is invalid or doubtful, but not in what way. The split into reading, check digit, content and expiry problems exists only as a comment about the number ranges, so a caller who wants to ask for a new scan in one case and a manual check in another must do arithmetic on the codes. Callers should be able to learn the kind of any problem code, see which kinds the errors and the warnings cover, and get the problems of chosen kinds. Existing codes, lists and validity flags must stay as they are.

The result carries two lists of problems and a small summary. In the present code the summary is derived at the end of Add: IsValid is true when ValidationErrors is empty, and IsWarning is true when ValidationWarnings holds anything. That answers whether something is wrong, but not what sort of thing is wrong, which is what decides the next step for whoever holds the document.

The information is already there, only not in a form code can use. The comment on ValidationCodeNumber says the numbers are stable and that 1x means reading, 2x check digits, 3x content and 4x expiry. Nothing in the type system expresses that. A caller who wants it has to divide by ten and write the meaning of 1, 2, 3 and 4 down again, and every such copy can drift from the comment.

The distinction matters in practice. A reading problem suggests scanning again. A failed check digit suggests a misread character or a doubtful document. A content problem means a field has to be filled in or corrected by hand. The card issuing service takes the bare numbers out of both lists, so it probably wants the kind of a number as much as the kind of a whole result.

I want one enum that names the four groups, and one place that maps a number to its group. I make the enum a flags enum because a result can easily have problems of more than one kind, and a summary should hold them together in one value. Reading is 1, CheckDigit 2, Content 4 and Expiry 8, with None as 0 for the empty case.

For the mapping I could write a switch that names every member of ValidationCodeNumber. That needs upkeep with each new code, and a forgotten member would quietly end up without a group. The numbering rule is already promised as stable, so I switch on the tens instead: (int)code / 10. A later content code numbered 32 then belongs to Content without any further work. The price is that the numbering now carries behaviour, so the comment on the enum has to say that a new problem must take a number in the tens of its group.

A number outside the four ranges can only come from a cast or from a new range nobody has mapped. Throwing there would turn the recording of a problem into a failure of the parse itself, which is worse than an unclassified problem. GetGroup returns None for it. The consequence is that such a problem adds nothing to the group summary, while it still sits in its list and still counts for IsValid or IsWarning.

I make the mapping a public extension method on the number and not only a property of the item. The Expired member shows why: its comment says the parser does not report it, because expiry is the caller's check. A caller that uses that code has no ValidationItem for it, and the constructor of ValidationItem is internal. With the extension, Expired, which is 40, gives Expiry directly.

ValidationItem still gets a Group property, set in its constructor from the same method, so code walking the lists need not go through the number. I set it from the code parameter there, since the property and its type share the name ValidationCodeNumber and the parameter reads without ambiguity. The constructor keeps its signature, so anything in the assembly that creates items goes on compiling.

For the summary I add ErrorGroups and WarningGroups to ValidationCode, kept apart because the existing flags keep errors and warnings apart too. One merged value would lose whether a check digit problem made the result invalid or merely doubtful. Add recomputes both from the lists, in the same way it recomputes IsValid and IsWarning beside them. Or-ing in only the new item's group would be a little cheaper, but the lists are short and deriving everything from them keeps the four values consistent.

Take a result where InvalidDate, number 31, is added as an error and then a code numbered 21 is added as a warning. Today the summary ends with IsValid false and IsWarning true, and that is all it says. With the groups, 31 / 10 is 3, so ErrorGroups is Content, and 21 / 10 is 2, so WarningGroups is CheckDigit. IsValid and IsWarning come out exactly as before.

Take next a result with two errors, one numbered 12 and InvalidDate. Today IsValid is false and the caller must inspect the numbers to learn more. Now ErrorGroups is Reading | Content, numerically 5, and WarningGroups stays None. Asking GetProblems for Reading returns only the item numbered 12, and asking for Reading | Content returns both, in the order they were added.

GetProblems spares callers the filter over two lists. It puts errors before warnings and keeps the order within each, and it returns a new list, so changing what it returns does not disturb the result. If the same code stands in both lists, it appears twice, which is faithful to what was recorded. Passing None matches nothing, because the test is a bitwise and, and gives an empty list.

There is one path that does not go through Add: the parse session sets IsValid itself from the count of errors. When no problem was ever added, both group values are still None by default, which is the right answer for an empty list. If some code put items into the lists directly, the groups would lag behind, just as IsWarning would today; that probably does not happen, but it is worth checking. The new public properties would also appear wherever someone serialises the whole result, which I consider harmless.

A test should pin the mapping for every defined ValidationCodeNumber, so that a code numbered outside its range or in an unmapped one is caught: none of them may give None. Beyond that I would check a number such as 50 giving None, an error and a warning of different kinds landing in the right summary value, two kinds combining in one, and GetProblems with a single group, a combination and None. The existing assertions on the two lists and on IsValid should hold unchanged.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -23,7 +24,8 @@
 
         /// <summary>
         /// Summary of the checks: IsValid is false when ValidationErrors is not empty, IsWarning
-        /// is true when ValidationWarnings is not empty.
+        /// is true when ValidationWarnings is not empty. ErrorGroups and WarningGroups tell what
+        /// kinds of problem the two lists hold.
         /// </summary>
         public ValidationCode ValidationCode { get; private set; }
 
@@ -36,6 +38,18 @@
         /// Problems that leave the result valid but doubtful, in the order they were found.
         /// </summary>
         public List<ValidationItem> ValidationWarnings { get; private set; }
+
+        /// <summary>
+        /// The problems of the given groups as a new list, errors before warnings, each in the
+        /// order they were found. Groups can be combined; None gives an empty list.
+        /// </summary>
+        public List<ValidationItem> GetProblems(ValidationCodeGroup groups)
+        {
+            return ValidationErrors
+                .Concat(ValidationWarnings)
+                .Where(x => (x.Group & groups) != ValidationCodeGroup.None)
+                .ToList();
+        }
 
         /// <summary>
         /// Records a problem once, as an error or as a warning, and updates ValidationCode.
@@ -49,6 +63,13 @@
             }
             ValidationCode.IsValid = ValidationErrors.Count == 0;
             ValidationCode.IsWarning = ValidationWarnings.Count > 0;
+            ValidationCode.ErrorGroups = GroupsOf(ValidationErrors);
+            ValidationCode.WarningGroups = GroupsOf(ValidationWarnings);
+        }
+
+        private static ValidationCodeGroup GroupsOf(List<ValidationItem> items)
+        {
+            return items.Aggregate(ValidationCodeGroup.None, (groups, x) => groups | x.Group);
         }
     }
 
@@ -67,6 +88,16 @@
         /// True when at least one warning was found.
         /// </summary>
         public bool IsWarning { get; internal set; }
+
+        /// <summary>
+        /// The groups of all errors found, combined; None when there is no error.
+        /// </summary>
+        public ValidationCodeGroup ErrorGroups { get; internal set; }
+
+        /// <summary>
+        /// The groups of all warnings found, combined; None when there is no warning.
+        /// </summary>
+        public ValidationCodeGroup WarningGroups { get; internal set; }
     }
 
     /// <summary>
@@ -77,6 +108,7 @@
         internal ValidationItem(ValidationCodeNumber code)
         {
             ValidationCodeNumber = code;
+            Group = code.GetGroup();
         }
 
         /// <summary>
@@ -84,6 +116,11 @@
         /// </summary>
         public ValidationCodeNumber ValidationCodeNumber { get; private set; }
 
+        /// <summary>
+        /// What kind of problem it is.
+        /// </summary>
+        public ValidationCodeGroup Group { get; private set; }
+
         public override string ToString()
         {
             return ValidationCodeNumber.ToString();
@@ -92,7 +129,8 @@
 
     /// <summary>
     /// The problems the parser reports. Numbers are stable: 1x reading, 2x check digits, 3x
-    /// content, 4x expiry.
+    /// content, 4x expiry. GetGroup reads the group from the number, so a new problem must take
+    /// a number in the tens of its group.
     /// </summary>
     public enum ValidationCodeNumber
     {
@@ -128,4 +166,49 @@
         /// <summary>The document has expired (not reported by the parser: expiry is the caller's check).</summary>
         Expired = 40,
     }
+
+    /// <summary>
+    /// The kinds of problem a ValidationCodeNumber can stand for. The values are flags, so that
+    /// one value can hold several kinds.
+    /// </summary>
+    [Flags]
+    public enum ValidationCodeGroup
+    {
+        /// <summary>No problem, or a number outside the known groups.</summary>
+        None = 0,
+        /// <summary>1x: the text is unreadable, incomplete or inconsistent.</summary>
+        Reading = 1,
+        /// <summary>2x: a check digit does not match.</summary>
+        CheckDigit = 2,
+        /// <summary>3x: a field is missing or holds no valid value.</summary>
+        Content = 4,
+        /// <summary>4x: the document has expired.</summary>
+        Expiry = 8,
+    }
+
+    /// <summary>
+    /// Tells the group of a ValidationCodeNumber.
+    /// </summary>
+    public static class ValidationCodeNumberExtensions
+    {
+        /// <summary>
+        /// The group given by the tens of the number, or None when no group has those tens.
+        /// </summary>
+        public static ValidationCodeGroup GetGroup(this ValidationCodeNumber code)
+        {
+            switch ((int)code / 10)
+            {
+                case 1:
+                    return ValidationCodeGroup.Reading;
+                case 2:
+                    return ValidationCodeGroup.CheckDigit;
+                case 3:
+                    return ValidationCodeGroup.Content;
+                case 4:
+                    return ValidationCodeGroup.Expiry;
+                default:
+                    return ValidationCodeGroup.None;
+            }
+        }
+    }
 }
